When a player retires from a first-round GvG battle and the server does not answer in time, the wait is treated like any other failure, and the only follow-up this class supplies is another retire. The player should be told that no answer came and that the retire may not have gone through. They should then choose between trying again and going back to the home screen. Other failures should behave as they do now.

ExecuteRetire posts the retire request, puts a ten-second Timeout on the stream and sends every error to ApiUtil.OnFail with ExecuteRetire as the callback. A slow server and a rejected request therefore look the same to this class, and the only action it hands over is to send the retire again. Since onCompleted never follows an error, the EndLoading passed to Subscribe does not run either. Whether the overlay goes away then depends on ApiUtil.OnFail, which probably deals with it, but nothing here ensures it.

A timeout differs from a refusal because the outcome is unknown: the server may have processed the retire and only the answer was lost. Going home is reasonable in both cases. If the retire was accepted, home is where a successful answer leads anyway. If it was not, the player leaves much as the escape button already lets them, which goes straight to LoadHome without a server call. A plain cancel back into the battle would be worse, because the player could carry on with a battle the server has already closed. So the dialog offers a retry and a way home, and its text says only that the retire may not have completed.

I test for TimeoutException inside the existing error handler, since that is what the Rx operator raises. Catching it earlier in the stream and turning it into a normal value would run the success handler and then completion, which blurs the two outcomes. Changing ApiUtil.OnFail would reach other requests that have nothing to do with retiring. The new dialog closes the overlay itself before it appears, because completion will not do so, and choosing to retry goes through ExecuteRetire from the start, so the overlay comes back for the second attempt.

Take a request that gets no answer for 12 seconds. Today the error handler receives a TimeoutException after 10 seconds and calls ApiUtil.OnFail with ExecuteRetire. With the change, the same exception closes the overlay and opens the dialog with 再試行 and ホームへ. An answer arriving at second 12 does nothing, because the stream has already ended with the error. Now take an InvalidOperationException from the post after one second: it still reaches ApiUtil.OnFail with the same callback. An answer after two seconds still leads to LoadHome and then EndLoading.

A retry after a retire that did reach the server may be refused, and that refusal follows the ordinary failure path as before. The comment above the request says that timeouts go to ApiUtil.OnFail, so it has to be reworded, and the class summary should mention the new dialog. BattleActivator creates this class with no arguments, which keeps working. I still have to check that CreateNoticeShort takes the same kind of callback for its second button as for its first. A test should pin down that a timeout closes the overlay and never reaches ApiUtil.OnFail, that each button runs its own action, and that any other exception bypasses the dialog.

@@ -4,6 +4,8 @@
  * posts a retire request that carries the current battle id, and it returns home once that request
  * succeeds. Escape shows a dialog and, on OK, goes straight to LoadHome without any server call.
  * The loading overlay starts before the request and is closed by the stream's completion handler.
+ * If no answer comes in time, the overlay is closed and a dialog lets the player send the retire
+ * request again or return home without an answer.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -56,9 +58,10 @@
             var parameter = new RetireGvGFirstRoundBattleParameter();
             parameter.FirstBattleId = BattleDataHolder.Instance.BattleId;
             
-            // Any failure goes to ApiUtil.OnFail with ExecuteRetire as its callback. This includes
-            // a wait of more than 10 seconds, which Rx Timeout reports through onError. Rx does
-            // not call onCompleted after an error, so EndLoading does not run on that path.
+            // Rx Timeout reports a wait of more than 10 seconds through onError as a
+            // TimeoutException, which gets its own dialog. Any other failure goes to ApiUtil.OnFail
+            // with ExecuteRetire as its callback. Rx does not call onCompleted after an error, so
+            // the EndLoading passed to Subscribe does not run on either path.
             ObservableAPI.PostApiAsync(url, parameter)
                 .Timeout(TimeSpan.FromSeconds(10))
                 .Subscribe(
@@ -68,9 +71,36 @@
                     },
                     ex =>
                     {
+                        if (ex is TimeoutException)
+                        {
+                            ShowRetireTimeoutNotice();
+                            return;
+                        }
+
                         ApiUtil.OnFail(ex, ExecuteRetire);
                     },
                     GlobalNavigatorController.Instance.EndLoading);
         }
+
+        // The server may or may not have processed the retire, so the player can retry or go home.
+        private void ShowRetireTimeoutNotice()
+        {
+            GlobalNavigatorController.Instance.EndLoading();
+
+            NoticeManager.Instance.CreateNoticeShort(
+                "通信エラー",
+                string.Join(
+                    Environment.NewLine,
+                    new[] {
+                        "サーバーから応答がありませんでした。",
+                        "リタイアが完了していない可能性があります。",
+                        string.Empty,
+                        "もう一度リタイアしますか？"
+                    }
+                ),
+                "再試行", ExecuteRetire,
+                "ホームへ", LoadHome
+            );
+        }
     }
 }
